The thumb of the vertical scrollbar is always drawn at one fixed length from the layout settings, so it looks the same whether a quarter of the content is in view or a hundredth of it. Users cannot judge from the bar how much lies out of sight. Callers should be able to tell the scrollbar how much is visible at once, in the units of its range, and get a thumb sized to match. It must stay large enough to grab, and clicking and dragging must follow its real size. Scrollbars that say nothing keep today's look.

The thumb is drawn with `layoutSettings.SbButtonVertLength` as its height, and that value comes purely from the layout. Nothing about the content reaches it. The scrollbar knows its low and high bounds, but those only say how far the view can move, not how much of the content is on screen, so it has no basis for a better size. The missing piece is one number from the caller.

The same length is not only a drawing matter. The press test compares the mouse against `y + layoutSettings.SbButtonVertLength`, the grab offset subtracts half of it, `GetScreenYPos` subtracts it to find the travel, and `DoGetYPosFromScreen` uses it both for the thumb centre and for the travel. If I changed only the drawing, the visible thumb would run past the end of the track and part of it would not respond to a grab. All of these have to move together.

I therefore want a single place that answers how long the thumb is right now, and every one of those spots asks it. Storing a computed length when the caller sets the visible amount is tempting, but the length also depends on the bounds, the arrow flags and the area height, any of which can change later. Working it out on demand costs a few multiplications and cannot go stale.

For the unit, I choose the same one as the bounds and call it the page size. The full content is then the range plus one page, because at the high bound the last page is still on screen. The share of the track the thumb covers is the page size divided by that sum. Asking for a ready-made fraction would also work, but then every caller would repeat this arithmetic whenever its bounds change.

The unit also suits callers with abstract ranges. `TabPanel` sets its bar up as 0 to 1, so its page size would be the visible height divided by the hidden height. If exactly half the content is visible, that is 1, and the thumb takes 1 / (1 + 1), half the track. Neither that panel nor the editor has to change anything; until they supply a page size they keep the fixed length.

Take an area 404 pixels high starting at Y 0, a margin of 2, no arrows, a layout thumb length of 40, a range of 0 to 300 and position 150. Today the travel is 404 - 40 - 4 = 360 and the thumb spans 182 to 222. With a page size of 100 the track is 400, the share is 100 / 400, and the thumb becomes 100 long. The travel drops to 300 and the thumb spans 152 to 252. A press at 240 misses the thumb today and grabs it afterwards.

Dragging follows from the same numbers. A press at 200 stores 200 - 152 - 50 = -2 as the grab offset. If the mouse then goes to 250 and the offset is taken off, the conversion receives 252, subtracts half the thumb and the margin to reach 200, and scales by 300 / 300 to give position 200. That puts the thumb top at 202, so the mouse is still 48 pixels into the thumb, exactly where it took hold. This only holds because both conversions and the offset share one length.

Long content needs a floor. With a range of 0 to 9900 and the same page size, the share is one hundredth and the thumb would be 4 pixels long, which is hardly usable. I keep the layout length as the minimum, so this case gives 40, the same as today. That also means the existing layout setting keeps a clear role, and no new setting is needed for a minimum. When the track itself is shorter than the layout length, the result is again what is drawn now.

At the other extreme, equal bounds with a page size give a share of 1, and the thumb fills the track. The travel is then zero, and `DoGetYPosFromScreen` already has a branch for that just after the lines I touch, returning 0. The position cannot leave its only allowed value anyway, provided the setter still clamps, which I expect it does. Because a page size only counts when it is above zero, the divisor cannot be zero here.

For switching the behaviour off, zero is the natural value. The setter turns anything not above zero into zero, which includes negative numbers and NaN, and zero means the fixed length. `Reset` puts it back to zero alongside the default bounds, jump and step. `SetValues` leaves it alone, so the caller may set bounds and page size in either order. I leave the jump and step sizes independent, since changing them silently would alter how far existing input moves.

Arrows take room from the track, and both conversions subtract two arrow widths when `_leftArrow` is set. The length calculation has to test that same flag rather than the two flags separately, otherwise the travel could disagree with the size. One limit remains: if the page size or bounds change in the middle of a drag, the stored offset belongs to the old length and the thumb can shift under the mouse by half the difference. That corrects itself on the next grab, and I accept it.

Tests should pin down that without a page size the drawn height, the grab zone and both conversions match the present results, with and without arrows. With a page size they should check the quarter-track example, the floor for long content, the full track for equal bounds, and a return to the fixed length after passing zero or calling `Reset`. The most valuable one is a round trip: convert a position to the thumb top, add half the thumb length, convert back, and expect the same position within float tolerance.

@@ -36,6 +36,12 @@
         /// When not given, DoSetValues sets it to a hundredth of the range.
         /// </summary>
         private double _step;
+        /// <summary>
+        /// How much of the content is visible at once, in the units of the bounds. GetThumbLength
+        /// uses it to size the thumb. With 0, the thumb has the fixed length from the layout
+        /// settings.
+        /// </summary>
+        private double _pageSize;
 
 
         // Scrollbar will show float value ~ e.g. "0.33"
@@ -94,6 +100,7 @@
             _highPos = 100;
             _jump = 10;
             _step = 1;
+            _pageSize = 0; // Fixed thumb length
             _autoSetText = 0; // Disabled
             _autoTextPrefixLen = 0;
             _autoTextFloatMult = 1;
@@ -157,6 +164,53 @@
             _step = step;
             // Marks the control as configured through the base class field.
             _setup = true;
+        }
+
+        /// <summary>
+        /// Sets how much of the content is visible at once, in the same units as the bounds, so
+        /// that the thumb length can show it. Zero or less goes back to the fixed length.
+        /// SetValues keeps the page size and Reset clears it.
+        /// </summary>
+        public void SetPageSize(double pageSize)
+        {
+            if (pageSize > 0)
+            {
+                _pageSize = pageSize;
+            }
+            else
+            {
+                _pageSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// The whole content is the range plus one page, because the last page is still visible at
+        /// _highPos. Example: range 0 to 300 and page size 100 gives a quarter of the track. The
+        /// length from the layout settings is the minimum, so the thumb can always be grabbed.
+        /// </summary>
+        private float GetThumbLength()
+        {
+            var layoutSettings = GetLayoutSettings();
+
+            float minLength = layoutSettings.SbButtonVertLength;
+            if (_pageSize <= 0)
+            {
+                return minLength;
+            }
+
+            // Same track as in GetScreenYPos and DoGetYPosFromScreen
+            double trackLength = _actualArea.H - layoutSettings.SbButtonVertMargin * 2;
+            if (_leftArrow)
+            {
+                trackLength -= layoutSettings.ArrowW * 2;
+            }
+
+            var length = (float)(trackLength * _pageSize / (_highPos - _lowPos + _pageSize));
+            if (length > minLength)
+            {
+                return length;
+            }
+            return minLength;
         }
 
         /// <summary>
@@ -679,7 +733,7 @@
             }
 
             _mwin._textures.DrawTextureButton(_mwin._textures.GetStandardTexButNum(Textures.StdTex.VScrollButton),
-                Textures.State.Normal, x, y, w, layoutSettings.SbButtonVertLength, col);
+                Textures.State.Normal, x, y, w, GetThumbLength(), col);
         }
 
         /// <summary>
@@ -744,12 +798,13 @@
             // --------
 
             var y = GetScreenYPos();
+            var thumbLength = GetThumbLength();
             // Check for the button
-            if (mx >= y && mx < y + layoutSettings.SbButtonVertLength)
+            if (mx >= y && mx < y + thumbLength)
             {
                 // Stores the click's offset from the thumb centre so the thumb does not jump while
                 // dragged. Thumb top 100, length 40 and click 130 gives 130 - 100 - 20 = 10.
-                _draggingExtraX = mx - y - (layoutSettings.SbButtonVertLength / 2f);
+                _draggingExtraX = mx - y - (thumbLength / 2f);
                 _dragging = 1;
                 return true;
             }
@@ -1119,17 +1174,19 @@
 
             var layoutSettings = GetLayoutSettings();
 
+            var thumbLength = GetThumbLength();
+
             float ypos;
             if (_leftArrow)
             {
                 realWorldYPosDiff = (_pos - _lowPos);
-                realWorldYPosDiff *= (_actualArea.H - layoutSettings.SbButtonVertLength - layoutSettings.SbButtonVertMargin * 2 - layoutSettings.ArrowW * 2);
+                realWorldYPosDiff *= (_actualArea.H - thumbLength - layoutSettings.SbButtonVertMargin * 2 - layoutSettings.ArrowW * 2);
                 ypos = yyy + layoutSettings.SbButtonVertMargin + layoutSettings.ArrowW;
             }
             else
             {
                 realWorldYPosDiff = (_pos - _lowPos);
-                realWorldYPosDiff *= ((yyy + _actualArea.H) - yyy - layoutSettings.SbButtonVertLength - (layoutSettings.SbButtonVertMargin * 2));
+                realWorldYPosDiff *= ((yyy + _actualArea.H) - yyy - thumbLength - (layoutSettings.SbButtonVertMargin * 2));
                 ypos = yyy + layoutSettings.SbButtonVertMargin;
             }
 
@@ -1159,17 +1216,19 @@
 
             var layoutSettings = GetLayoutSettings();
 
+            var thumbLength = GetThumbLength();
+
             if (_leftArrow)
             {
-                realWorldPixelDiff = pos - (layoutSettings.SbButtonVertLength / 2f) - (yyy + layoutSettings.SbButtonVertMargin + layoutSettings.ArrowW);
+                realWorldPixelDiff = pos - (thumbLength / 2f) - (yyy + layoutSettings.SbButtonVertMargin + layoutSettings.ArrowW);
                 realWorldPixelDiff *= (_highPos - _lowPos);
-                realWorldDistRange = _actualArea.H - layoutSettings.SbButtonVertLength - layoutSettings.SbButtonVertMargin * 2f - layoutSettings.ArrowW * 2f;
+                realWorldDistRange = _actualArea.H - thumbLength - layoutSettings.SbButtonVertMargin * 2f - layoutSettings.ArrowW * 2f;
             }
             else
             {
-                realWorldPixelDiff = pos - (layoutSettings.SbButtonVertLength / 2f) - (yyy + layoutSettings.SbButtonVertMargin);
+                realWorldPixelDiff = pos - (thumbLength / 2f) - (yyy + layoutSettings.SbButtonVertMargin);
                 realWorldPixelDiff *= (_highPos - _lowPos);
-                realWorldDistRange = _actualArea.H - layoutSettings.SbButtonVertLength - layoutSettings.SbButtonVertMargin * 2f;
+                realWorldDistRange = _actualArea.H - thumbLength - layoutSettings.SbButtonVertMargin * 2f;
             }
 
             // Zero travel returns 0 before any scaling.
